When the cumulative distance of an element point cannot be worked out along the alignment, the point is still ordered in ListEM by whatever value it already held, so it can land among points whose distances are real. Points with a calculated distance should come first, in distance order. The rest should follow in the order they were loaded, with none dropped and their stored values unchanged.

CalcListEM_CumulativeDist walks ListEM, asks RoadCalculator.SearchPoint for each point's position, and overwrites _CumulativeDist when a result comes back. A null result leaves the value alone, and so does the case where the reference listEM or listGM is null, because the search is then skipped. After the loop the whole of ListEM is sorted with DbElementPnt.CompareByCumulativeDist. The sort cannot tell a distance that was just calculated from one that is simply left over, so a point that was never located is ranked as if its old value were a real place on the road.

Take three points loaded as A, B, C, where A is found at 150, B is not found and still holds 0, and C is found at 100. Assuming the comparer is ascending, as its name suggests, the present code yields B, C, A: the one point with no known distance heads the list. If B happened to hold 120, it would sit between C and A and look entirely plausible. With the new behaviour both cases give C, A, B. When every point is found, the same set goes through the same comparer as today.

The information needed is already there in the loop: whether a result came back. So I collect the points into two lists as they are searched, sort only the located ones, and refill ListEM with the located points followed by the others. Writing an empty distance into the points that were not found and leaving the order to the comparer is the obvious alternative, but it makes the order depend on how that comparer treats an empty value, which still has to be checked, and it changes a value that other code reads. Removing those points would be worse, since they are visible points that would silently vanish from the list.

The case where listEM or listGM is null needs care. The result variable therefore has to start as null outside that condition, so that a skipped search and a failed one end up in the same group. Every point then counts as not located and the list keeps its loaded order, where today it is sorted on leftover values. Refilling the existing ListEM object, and doing so only after the loop has finished, avoids changing the collection during enumeration. PlusInputView looks for a point in ListEM with a matching _CumulativeDist and only asks whether one exists; since membership and stored values do not change, its answer stays the same. The comment at the top of the method says the whole list is sorted by distance, so it has to be corrected too.

A test should pin the mixed case above, checking the order, the count and that B still holds its old value. It should also cover two points that are not found, to show that they stay in loaded order, a list where everything is found, and one where nothing is.

@@ -597,7 +597,8 @@
 			// Loads a fresh, unfiltered copy of the element points and geometry elements for this
 			// horizontal as the reference for RoadCalculator.SearchPoint. Each visible ListEM item
 			// whose position is found gets its _CumulativeDist overwritten; items not found keep
-			// their previous value. ListEM is then sorted by that distance.
+			// their previous value. Found items are then sorted by that distance, and the items not
+			// found follow them in the order they were loaded.
 			if (dbConnection != null && horizontal != null)
 			{
 				//要素点列表
@@ -615,25 +616,39 @@
 				//计算临时CD值
 				if (ListEM != null)
 				{
+					List<DbElementPnt> listLocated = new List<DbElementPnt>();
+					List<DbElementPnt> listUnlocated = new List<DbElementPnt>();
+
 					foreach (DbElementPnt item in ListEM)
 					{
 						Coordinate coord = item.CoordValue;
+						RoadPositionInfo res = null;
 
 						if (listEM != null && listGM != null)
 						{
 							//反查CD值
-							RoadPositionInfo res = RoadCalculator.SearchPoint(coord, start, end, listEM, listGM, true);
-							// A null result leaves this item's distance unchanged, but it is still
-							// included in the sort.
-							if (res != null)
-							{
-								item._CumulativeDist = res.CumulativeDist;
-							}
+							res = RoadCalculator.SearchPoint(coord, start, end, listEM, listGM, true);
+						}
+
+						if (res != null)
+						{
+							item._CumulativeDist = res.CumulativeDist;
+							listLocated.Add(item);
+						}
+						else
+						{
+							// The distance held by this item was not calculated here, so it must not
+							// decide the item's place among the located points.
+							listUnlocated.Add(item);
 						}
 					}
 
 					//排序
-					ListEM.Sort(DbElementPnt.CompareByCumulativeDist);
+					listLocated.Sort(DbElementPnt.CompareByCumulativeDist);
+
+					ListEM.Clear();
+					ListEM.AddRange(listLocated);
+					ListEM.AddRange(listUnlocated);
 				}			
 			}
 		}
